A sample folder only exposes its direct children, so nothing can tell how many sample projects it really holds once subfolders are involved. A folder with only subfolders looks as if it offers no samples. Let each folder report the total number of sample projects at any depth beneath it, separately for the normal and SC10 trees. Existing children and their order must stay as they are.

Today `Children` and `ChildrenSc10` each hand back one level of the tree: an array made by concatenating the projects found for this folder with its subfolders, filled once and then returned from the field. That suits a tree control, which expands level by level, but it gives no honest answer to how many samples sit under a folder. The length of the array mixes projects with folders, and picking out only the projects misses everything nested deeper.

Take a folder with two projects of its own and one subfolder holding three more. `Children.Length` is 3, because it counts two projects and one folder, and filtering for `SampleProject` gives 2. Neither is the 5 that a user browsing the samples would care about. With `ProjectCount`, the folder counts its own 2, asks the subfolder for its 3, and returns 5. A folder with no projects of its own and that same subfolder yields 3, where the direct project count is 0.

I build the total on the existing child arrays instead of going back to the static project lists and comparing name prefixes. A prefix test would need care at the dots, so that one folder name merely beginning with another does not match, and it could drift from what the tree displays. Walking the children means the number always agrees with what a user can reach by expanding nodes. It also reuses the arrays and the subfolder instances inside them, so after the first read the walk only goes through arrays that are already filled. I therefore add no further field for the number itself.

The two trees need separate totals, since each has its own child array. I follow the existing pairing with `ProjectCount` and `ProjectCountSc10` rather than a method taking a flag, because plain properties are easier to bind to in a view. The one trap is the recursion: the SC10 total has to ask subfolders for their SC10 total, otherwise it would switch trees below the first level. An empty folder gives 0, as both the count and the sum are 0 on empty sequences. The recursion ends as long as a child folder always lies one name part deeper than its parent, which the dotted naming probably guarantees.

Nothing changes for existing callers: `SampleProject` looks up its index within both child arrays, and their contents and order are untouched. A test should pin that a folder's total equals its direct projects plus the totals of its subfolders, for both trees. The root's SC10 tree is a good case, because its only subfolder there is `SC10Samples`, so the root's SC10 total must equal that folder's SC10 total plus any projects directly at the root. Whether every intermediate folder appears in the static folder lists still has to be checked, though a missing one would be absent from the tree as well.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of sample projects at any depth below this folder. Subfolders themselves are not
+        /// counted, only the projects in them.
+        /// </summary>
+        public int ProjectCount
+        {
+            get
+            {
+                int own = Children.OfType<SampleProject>().Count();
+                int nested = Children.OfType<SampleProjectFolder>().Sum(f => f.ProjectCount);
+
+                return own + nested;
+            }
+        }
+
         public ViewModelBase[] ChildrenSc10
         {
             get
@@ -77,6 +92,21 @@
                 }
 
                 return _childrenSc10;
+            }
+        }
+
+        /// <summary>
+        /// Same as ProjectCount, but for the SC10 tree; the subfolders are asked for their SC10
+        /// count too, so the two trees never mix.
+        /// </summary>
+        public int ProjectCountSc10
+        {
+            get
+            {
+                int own = ChildrenSc10.OfType<SampleProject>().Count();
+                int nested = ChildrenSc10.OfType<SampleProjectFolder>().Sum(f => f.ProjectCountSc10);
+
+                return own + nested;
             }
         }
 
